GetDataToPrint puts whatever text a registered callback returns straight inside a DataToPrint element, without escaping or checking it. A callback that returns plain text with an ampersand or a less-than sign, or markup with an unclosed tag, silently produces a result that is not valid XML. The fault then shows up later, far from the provider that caused it. The method should refuse such output with an exception that names the offending provider id. A null result should give an empty DataToPrint element. Well-formed results must come out exactly as they do today.

Today GetDataToPrint creates an XmlWriter over a StringBuilder with fragment conformance. It then walks the values of dataIds and calls the registered callback for each entry whose ProviderId is known. It wraps each result with WriteStartElement("DataToPrint"), WriteRaw(innerData) and WriteEndElement. The comment next to WriteRaw already admits the weakness: the callback's text is inserted without escaping or checking, so it "must already be well-formed XML". Nothing enforces that. The well-formed writer tracks only the elements it writes itself, so raw text never goes through its checks.

Take a callback that returns "Tom & Jerry". The present code returns "<DataToPrint>Tom & Jerry</DataToPrint>", which no XML parser accepts. A callback that returns "<Row>" gives "<DataToPrint><Row></DataToPrint>", also malformed. In both cases GetDataToPrint returns normally. Whoever consumes the string later gets a parse error with no hint about which provider produced the bad data. Callbacks are written by the program's users: the example registers an "Invoices" provider as a lambda, and the test host registers one under a configurable id. That makes this kind of mistake easy to make and hard to trace.

The fix belongs in this class, because it is the class that promises to return DataToPrint elements. I want to check each callback result as an XML fragment before it is written. If the check fails, I throw an InvalidOperationException whose message follows the existing "{0}-{1} : ..." pattern of the constants. The provider id is the third argument, the parser's own message is the fourth, and the XmlException is kept as the inner exception so line and position details are not lost. A new private constant holds the message text, placed next to the other private error message.

The code suggests another route: parse the result with an XmlReader and copy it through xmlWriter.WriteNode instead of WriteRaw. That would guarantee well-formed output, but it re-serializes the data. Quoting, empty-element forms, whitespace and character references could all come out differently from what the callback returned. Callers that pass well-formed XML today must get byte-for-byte the same string, so I keep WriteRaw and only read the text through once to validate it. Escaping the text with WriteString is not an option either. Callbacks deliberately return markup, and escaping would turn their elements into text.

The check uses an XmlReader over a StringReader with ConformanceLevel.Fragment and reads until the end. Fragment conformance matters here for the same reason it does on the writer side. A callback may legitimately return several sibling elements, bare text, or a mix. "<A/><B/>" or "Hello" must pass, just as they produce usable output today. Only real well-formedness errors raise XmlException, and only that exception is turned into InvalidOperationException. Anything else propagates unchanged. StringReader comes from System.IO, which the file already imports. InvalidOperationException needs a using directive for System, which the file does not have yet.

A null result needs a decision. StringReader cannot take null, and today null goes straight to WriteRaw, whose handling of null is not something this class defines or documents. I treat null as empty content. The result is an empty DataToPrint element, which matches what an empty string gives, and an empty string passes the check because the reader simply finds no nodes. This is a caller-visible rule, so it goes into the method's summary together with the new exception.

Throwing from inside the loop exposes a second weakness. The writer is only flushed and closed after the loop, so any exception, from a callback or from the new check, leaves it open. I wrap the writer in a using block. Flush happens at the end of the block, Dispose closes the writer, and the buffer is read after the block. That keeps the existing comment about flushing and closing before reading true, and I move it next to the return, where it now applies. The provider and innerData locals stay as they are. The enumerator loop moves inside the block with one extra level of indentation.

Order and skipping behaviour do not change. Entries without a registered callback are still passed over silently, and output still follows the enumeration order of dataIds. The check runs before WriteStartElement, so when it fails nothing of the bad entry's element is written. The exception aborts the whole call anyway, so a partial string is never returned. An empty dictionary still enters no iteration and returns an empty string.

With the new code, the "Tom & Jerry" callback registered under "P" makes GetDataToPrint throw an InvalidOperationException. Its message starts with the class and function names, as the existing constants probably intend for {0} and {1}, continues with the provider "P", and ends with the parser's complaint about the ampersand. A callback returning "<Row a=\"1\"/>" still yields "<DataToPrint><Row a=\"1\"/></DataToPrint>", the same text as before. So does a callback returning "<A/><B/>" wrapped in one DataToPrint element.

The GetDataToPrint summary needs two more sentences: one about the exception for output that is not a well-formed fragment, and one about null giving an empty element. The WriteRaw comment is currently a warning that nothing backs up. It becomes a statement that the text is checked first and why. The new private method gets its own short summary saying what it throws and what it wraps. It stays an instance method so it can use GetType().Name for the first format argument, and it sits between GetDataToPrint and GetDataToPrintTitle.

Tests should pin down several cases. An unescaped ampersand and an unclosed element each throw InvalidOperationException whose message contains the provider id and whose inner exception is an XmlException. Well-formed single-element, multi-element and plain-text results produce exactly the same string as before. A null result produces an empty DataToPrint element and does not throw. In a two-entry dictionary, a failure in the second entry still throws rather than returning the first entry's output. The existing unregister test keeps working, because skipping unknown ids is unchanged.

Nothing else in the public surface moves. RegisterProvider, UnregisterProvider, DatasToPrintBufferDefaultLength and GetDataToPrintTitle stay as they are. The delegate type and the constant names other code may rely on are untouched. The only new behaviour a caller can observe is the exception for malformed callback output and the defined handling of null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SYSATIX.PrintManager.Services;
 using System.Xml;
@@ -34,7 +35,8 @@
             _ErrorMsgNullOrEmptyParameter="{0}-{1} : null or empty value is not allowed for parameter : \"{2}\".";
 
         private const string
-            _ErrorMsgPrintableDataIdNotValid="{0}-{1} : this id for a data to print is not valid : \"{2}\"";
+            _ErrorMsgPrintableDataIdNotValid="{0}-{1} : this id for a data to print is not valid : \"{2}\"",
+            _ErrorMsgDataToPrintNotWellFormed="{0}-{1} : the provider \"{2}\" returned data to print that is not a well-formed XML fragment : {3}";
 
         #endregion
 
@@ -104,7 +106,9 @@
         /// Entries whose ProviderId has no registered callback are skipped without error. Output
         /// follows the enumeration order of dataIds. Two handled entries give
         /// "&lt;DataToPrint&gt;…&lt;/DataToPrint&gt;&lt;DataToPrint&gt;…&lt;/DataToPrint&gt;" with
-        /// no root element, and an empty dictionary gives an empty string.
+        /// no root element, and an empty dictionary gives an empty string. A callback result that
+        /// is not a well-formed XML fragment throws InvalidOperationException naming the provider
+        /// id, and a null result gives an empty DataToPrint element.
         /// </summary>
         public string GetDataToPrint(IDictionary<string, PrintableData> dataIds)
         {
@@ -118,30 +122,66 @@
             // without a single root.
             xmlWriterSettings.ConformanceLevel = ConformanceLevel.Fragment;
 
-            XmlWriter xmlWriter = XmlWriter.Create(datasToPrintBuffer, xmlWriterSettings);
-
             GetDataToPrintFunction provider;
             string innerData;
 
-            var enumerator = dataIds.Values.GetEnumerator();
-            while(enumerator.MoveNext())
+            // The writer is disposed even when a callback throws or returns data that is not
+            // well-formed, so it never stays open on a half written buffer.
+            using(XmlWriter xmlWriter = XmlWriter.Create(datasToPrintBuffer, xmlWriterSettings))
             {
-                PrintableData data = enumerator.Current;
-                if(datasToPrintProviders.TryGetValue(data.ProviderId, out provider))
+                var enumerator = dataIds.Values.GetEnumerator();
+                while(enumerator.MoveNext())
                 {
-                    innerData = provider(data.Title, data.DataSourceId, data.RepresentationId, data.GetFiltersForPrint());
-                    xmlWriter.WriteStartElement(_GetDataToPrintReturnXmlDataToPrintElementName);
-                    // WriteRaw inserts the callback's text without escaping or checking it, so
-                    // that text must already be well-formed XML.
-                    xmlWriter.WriteRaw(innerData);
-                    xmlWriter.WriteEndElement();
+                    PrintableData data = enumerator.Current;
+                    if(datasToPrintProviders.TryGetValue(data.ProviderId, out provider))
+                    {
+                        innerData = provider(data.Title, data.DataSourceId, data.RepresentationId, data.GetFiltersForPrint());
+                        // A null result is handled as empty content.
+                        if(innerData==null)
+                        {
+                            innerData=string.Empty;
+                        }
+                        // WriteRaw inserts the callback's text without escaping it, so the text is
+                        // checked first: data that is not a well-formed XML fragment is rejected
+                        // instead of corrupting the whole output.
+                        CheckDataToPrintIsWellFormed(data.ProviderId, innerData);
+                        xmlWriter.WriteStartElement(_GetDataToPrintReturnXmlDataToPrintElementName);
+                        xmlWriter.WriteRaw(innerData);
+                        xmlWriter.WriteEndElement();
+                    }
                 }
+                xmlWriter.Flush();
             }
             // The writer must be flushed and closed before the buffer is read; otherwise buffered
             // output may be missing from the string.
-            xmlWriter.Flush();
-            xmlWriter.Close();
             return datasToPrintBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Reads innerData as an XML fragment and throws InvalidOperationException, with the
+        /// XmlException as inner exception, when it is not well-formed.
+        /// </summary>
+        private void CheckDataToPrintIsWellFormed(string providerId, string innerData)
+        {
+            XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
+
+            xmlReaderSettings.ConformanceLevel = ConformanceLevel.Fragment;
+
+            try
+            {
+                using(XmlReader xmlReader = XmlReader.Create(new StringReader(innerData), xmlReaderSettings))
+                {
+                    while(xmlReader.Read())
+                    {
+                    }
+                }
+            }
+            catch(XmlException exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format(_ErrorMsgDataToPrintNotWellFormed, GetType().Name, _FunctionNameGetDataToPrint, providerId, exception.Message),
+                    exception);
+            }
         }
 
         /// <summary>
